The way a particle disappears only works for a particle at scale 1 and full alpha with a positive shrink or fade speed. At any other scale or alpha it jumps to nearly full size and opacity when hiding begins. If both the shrink and the fade speed are zero or negative, it never goes away and keeps falling for good.

Hiding should start from the scale and alpha the particle has at that moment, keeping its proportions. A speed that is not above zero, or not a number, should mean that effect is off. With both off, the particle should vanish once its lifetime ends.

The hiding phase is driven by two numbers, scaleSize and transparentAmount, which both start at 1. Once startHideChanges is set, every Update eases them toward 0, writes them out as the local scale and the image alpha, and destroys the object when either falls below 0.05. That makes two assumptions: the particle looks like scale 1 and alpha 1 when hiding begins, and at least one of the two speeds actually moves its number.

The first assumption fails as soon as the object has another scale. Take a particle at a uniform scale of 0.5, a scaleSpeed of 3 and a frame of 0.02 s. The step is 0.06, so scaleSize becomes 0.94 and the present code writes a local scale of 0.94 on all three axes. The particle nearly doubles in size in the very frame in which it should begin to shrink. A stretched or mirrored particle also loses its shape, because the same number goes to every axis.

Alpha has the same fault. With an image alpha of 0.4 and a transparentSpeed of 2, the step is 0.04, transparentAmount becomes 0.96, and 0.96 goes straight into the colour. A faint particle flashes almost opaque before it fades. The red, green and blue parts are already read back from the image, so alpha is the one channel that ignores what the image looks like.

The second assumption fails when both speeds are 0. The step is then 0, both numbers stay at 1, and neither comparison with 0.05 ever succeeds. Mathf.Lerp clamps its step to the range from 0 to 1, so negative speeds end up in the same place. Meanwhile y still eases toward the negative fallingSpeed, so the object goes on falling, out of sight but alive and updating. NewParticalSystem passes its own scaleSpeed and transparentSpeed fields into Set, so these are settings somebody can choose, and zero is a natural way to say that an effect is not wanted.

For the appearance I treat the two numbers as shares of the starting look instead of absolute values. BeginHide records the local scale and the image alpha once, and Update multiplies them by the current share. In the examples above, the first hiding frame gives a scale of 0.47 instead of 0.94, and an alpha of 0.384 instead of 0.96. A particle at scale 1 and alpha 1 gets the same values as now, since multiplying by 1 changes nothing.

The alternative is to load scaleSize and transparentAmount with the starting values and leave the rest alone. That handles only a uniform scale, and it shifts the timing: a particle that starts at 0.1 would reach the 0.05 limit much sooner than one that starts at 1, and a negative scale would be below it at once. With shares, the limit keeps its meaning relative to the start, so how long hiding takes still depends only on the speeds and the frame times.

The moment of recording matters too. Set is too early, because the spawner may still adjust the object after calling it, and image is probably not filled until Start. The Hide coroutine looks like the obvious place, but with a very short lifetime I would have to reason about whether it can resume before Start has run. Unity always runs Start before the first Update of a component, so recording in the first hiding Update avoids that question. The hideStarted flag makes sure it happens once; otherwise every frame would take the already shrunken scale as its new start and the shrinking would compound.

For the speeds, the check sits at the top of the hiding branch: if neither is above 0, the object is destroyed and Update returns. I considered falling back to the default speeds, but that would override a deliberate zero with an effect nobody asked for. I also considered raising very small speeds to a minimum. A small positive speed does finish eventually, though, and speeding it up would change a setting that works today, so I leave it alone.

One speed at zero is a legitimate setup and has to keep working. With scaling at 0 and fading at 2, the share for scale stays at 1, so the particle holds its recorded size while it fades, and the alpha limit ends it. The present code also ends in that case, but it forces the scale to 1 on the way, which is the same jump in another form.

NaN needs a little care, because every comparison with it is false. A NaN speed makes the share NaN, and NaN is never below 0.05; a plain check for zero or less would not catch it either. HideSpeed therefore asks whether the value is above 0 and returns 0 for everything else. Set applies it to scaling and fading only, since those two decide how the particle ends. Negative speeds become 0 as well, which matches what the clamped step already makes of them.

The signature of Set stays as it is, and so do the other values it stores, so the call in NewParticalSystem needs no change. What a user can notice is limited to the intended cases: no jump for particles that are scaled or translucent, and prompt removal when both effects are off. The opening comment describes the limit as one on scale or alpha themselves, which is no longer accurate, so it has to speak of shares and mention the case without effects.

A play mode test should pin down four things. A particle at scale (0.5, 1, 1) must never grow during hiding and must keep its ratio between axes. An image at alpha 0.4 must never rise above 0.4. With both speeds at 0, or both negative, the object must be gone shortly after its lifetime. With only one speed at 0, the other effect must still finish and destroy it. A particle at scale 1 and alpha 1 with speeds of 3 and 2 makes a good control, because its values should match the present ones.

@@ -3,7 +3,9 @@
  * speeds, then starts Hide. Each frame Update moves the object by its velocity, turns it against
  * the horizontal velocity, and eases x toward 0 and y toward -fallingSpeed, so the particle arcs
  * downward. Once the lifetime ends, Hide sets startHideChanges, and Update shrinks and fades the
- * particle until scale or alpha drops below 0.05, then destroys it.
+ * particle from the scale and alpha it has at that moment. When either drops below 0.05 of its
+ * starting value, the particle is destroyed. A shrink or fade speed that is not above 0 switches
+ * that effect off; with both off, the particle is destroyed as soon as its lifetime ends.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,14 @@
 
     private bool startHideChanges;
 
+    // True once BeginHide has recorded the look that the particle hides from.
+    private bool hideStarted;
+
+    // Scale and alpha at the start of hiding. scaleSize and transparentAmount are shares of these.
+    private Vector3 hideStartScale = Vector3.one;
+
+    private float hideStartAlpha = 1f;
+
     private Image image;
 
     private void Start()
@@ -72,8 +82,21 @@
         this.y = Mathf.Lerp(this.y, (float)(-1 * this.fallingSpeed), Time.deltaTime * this.ySpeed);
         if (this.startHideChanges)
         {
+            if (this.scaleSpeed <= 0f && this.transparentSpeed <= 0f)
+            {
+                // Neither share would ever drop below its limit, so waiting for one would leave
+                // the particle falling forever.
+                UnityEngine.Object.Destroy(base.gameObject);
+                return;
+            }
+            if (!this.hideStarted)
+            {
+                this.BeginHide();
+            }
             this.scaleSize = Mathf.Lerp(this.scaleSize, 0f, Time.deltaTime * this.scaleSpeed);
-            base.transform.localScale = new Vector3(this.scaleSize, this.scaleSize, this.scaleSize);
+            // Scaling the recorded vector keeps the proportions: (0.5, 1, 1) at a share of 0.5
+            // becomes (0.25, 0.5, 0.5).
+            base.transform.localScale = this.hideStartScale * this.scaleSize;
             if (this.scaleSize < 0.05f)
             {
                 // Destroy takes effect at the end of the frame, so the fade below still runs
@@ -81,7 +104,7 @@
                 UnityEngine.Object.Destroy(base.gameObject);
             }
             this.transparentAmount = Mathf.Lerp(this.transparentAmount, 0f, Time.deltaTime * this.transparentSpeed);
-            this.image.color = new Color(this.image.color.r, this.image.color.g, this.image.color.b, this.transparentAmount);
+            this.image.color = new Color(this.image.color.r, this.image.color.g, this.image.color.b, this.hideStartAlpha * this.transparentAmount);
             if (this.transparentAmount < 0.05f)
             {
                 UnityEngine.Object.Destroy(base.gameObject);
@@ -98,10 +121,33 @@
         this.rotationSpeed = rotation;
         this.xSpeed = speedX;
         this.ySpeed = speedY;
-        this.scaleSpeed = scaling;
-        this.transparentSpeed = fading;
+        // These two decide how the particle ends, so values that cannot drive an effect are
+        // stored as 0, which means the effect is off.
+        this.scaleSpeed = NewParticalSystemItem.HideSpeed(scaling);
+        this.transparentSpeed = NewParticalSystemItem.HideSpeed(fading);
         this.fallingSpeed = falling;
         base.StartCoroutine(this.Hide());
+    }
+
+    private static float HideSpeed(float speed)
+    {
+        // Mathf.Lerp clamps its step, so a negative speed acts like 0 anyway. A NaN speed would
+        // turn the share into NaN, which never drops below the limit. Asking for "above 0" sends
+        // both to 0, because every comparison with NaN is false.
+        if (speed > 0f)
+        {
+            return speed;
+        }
+        return 0f;
+    }
+
+    private void BeginHide()
+    {
+        // Called from the first Update that hides, not from Hide: Start has always run before
+        // Update, so the Image is in place however short the lifetime is.
+        this.hideStarted = true;
+        this.hideStartScale = base.transform.localScale;
+        this.hideStartAlpha = this.image.color.a;
     }
 
     private IEnumerator Hide()
